The pdf2tiff tests can pass on a bad TIFF. Compression, bit depth and resolution are read from the first page only, so a later page with other values, or without them, goes unnoticed. A file that is no TIFF, or a page lacking a tag, ends in a bare null reference error.

The tests should hold every page to the same values and say plainly what is unreadable. The run for a single page should also check its resolution. Refused input needs firmer cover too: a wrong password, a missing file and a file that is not a PDF should each fail and leave no TIFF.

The helper behind these tests opens the TIFF, reads COMPRESSION, BITSPERSAMPLE and XRESOLUTION once, and returns NumberOfDirectories. Opening a TIFF for reading puts the library on the first directory, and nothing here moves it on. The count therefore covers the whole file while the three values describe page one alone. According to the comment in the single-page case, the output holds the trial page and then the requested page, so with the trial page probably first, the page the user asked for is never inspected.

Take that single-page run, `-frompage=2 -topage=2`, and suppose it writes two directories, the first at 200 dpi and the second at 100. Under the present lines the helper returns 2 with a dpi of 200, and the assertion on the count passes. Once each directory is visited, the helper reads 200 from the first, moves to the second, reads 100 and fails there. A correct file, 200 on both, still returns 2 and the same three values.

The second weakness is how unreadable output shows itself. `Tiff.Open` gives null when it cannot open a file, and `GetField` gives null when a directory does not carry the tag. Both are used straight away, so either ends in a NullReferenceException that names neither the file nor the tag. If page one has no XRESOLUTION, the indexing into the null array is what breaks. I want that case to read "page 1 has no XRESOLUTION", and an unopened file to be reported by its path.

I keep the out parameters and the int result, so the calls to `Pages` need no rewriting and every one of them gains the stricter reading. Returning a list of values per page would also work, but then each test would have to loop over it, and a test that forgot would be back to checking page one. Comparing later pages with the first inside the helper is enough, because the tests already compare the first page's values with what they expect wherever they care about them.

For walking the file I take the count from NumberOfDirectories first and then call ReadDirectory for each remaining page, asserting that it succeeds. A loop that simply ran until ReadDirectory returned false would treat a damaged third page as the end of the file and quietly give a lower number. With the count fixed beforehand, a page that is in the chain but cannot be read fails with its own number. A file of one page skips the loop and returns 1.

The single-page run receives dpi back but never looks at it. It passes no `-DPI`, so I expect the tool's default, 200, and assert that after the count. Together with the comparison in the helper, this pins the resolution of the requested page as well as the first.

On the refusal side, the password case covers only a run with no password at all. A wrong one is a different input and probably takes a different path through the PDF library, so I run it with `-password=wrong`, expect exit code 1 and check again that `locked.tif` does not exist. I leave the wording of that message alone, since the library may phrase it differently. The check sits before the run with the right password, which does create the file.

The missing-file case checks the exit code and the message but not the folder, so a tool that created an empty TIFF before loading would pass. I assert that no `*.tif` is there, which does not depend on how the output is named. A text file with a `.pdf` name is the neighbouring case: the path exists but the content is useless. It should also give 1 and leave nothing. That outcome, like equal tags on all pages of a file, is what I expect of the tool and still has to be confirmed by running the suite.

@@ -10,11 +10,28 @@
         {
             using (Tiff tiff = Tiff.Open(tif, "r"))
             {
-                compression = (Compression)tiff.GetField(TiffTag.COMPRESSION)[0].ToInt();
-                bits = tiff.GetField(TiffTag.BITSPERSAMPLE)[0].ToInt();
-                dpi = tiff.GetField(TiffTag.XRESOLUTION)[0].ToFloat();
-                return tiff.NumberOfDirectories();
+                Assert.True(tiff != null, tif + " could not be opened as a TIFF");
+                int pages = tiff.NumberOfDirectories();
+                compression = (Compression)Field(tiff, TiffTag.COMPRESSION, 1).ToInt();
+                bits = Field(tiff, TiffTag.BITSPERSAMPLE, 1).ToInt();
+                dpi = Field(tiff, TiffTag.XRESOLUTION, 1).ToFloat();
+                // The values given back are those of the first page; every later page must have the same.
+                for (int page = 2; page <= pages; page++)
+                {
+                    Assert.True(tiff.ReadDirectory(), "page " + page + " of " + tif + " could not be read");
+                    Assert.Equal(compression, (Compression)Field(tiff, TiffTag.COMPRESSION, page).ToInt());
+                    Assert.Equal(bits, Field(tiff, TiffTag.BITSPERSAMPLE, page).ToInt());
+                    Assert.Equal(dpi, Field(tiff, TiffTag.XRESOLUTION, page).ToFloat());
+                }
+                return pages;
             }
+        }
+
+        private static FieldValue Field(Tiff tiff, TiffTag tag, int page)
+        {
+            FieldValue[] values = tiff.GetField(tag);
+            Assert.True(values != null, "page " + page + " has no " + tag);
+            return values[0];
         }
 
         [Fact]
@@ -44,6 +61,7 @@
             code = Suite.Run("pdf2tiff", "pdf2tiff.exe", out output, "-inputfile=" + pdf, "-outputdir=" + dir, "-frompage=2", "-topage=2", "-fileoutput=%filename%_one.tif");
             Assert.True(code == 0, output);
             Assert.Equal(2, Pages(Path.Combine(dir, "three_one.tif"), out compression, out bits, out dpi));
+            Assert.Equal(200f, dpi);
         }
 
         [Fact]
@@ -54,6 +72,10 @@
             Assert.Equal(1, Suite.Run("pdf2tiff", "pdf2tiff.exe", out string output, "-inputfile=" + pdf, "-outputdir=" + dir));
             Assert.Contains("password", output);
             Assert.False(File.Exists(Path.Combine(dir, "locked.tif")));
+
+            // A wrong password is refused like a missing one.
+            Assert.Equal(1, Suite.Run("pdf2tiff", "pdf2tiff.exe", out output, "-inputfile=" + pdf, "-outputdir=" + dir, "-password=wrong"));
+            Assert.False(File.Exists(Path.Combine(dir, "locked.tif")), output);
 
             int code = Suite.Run("pdf2tiff", "pdf2tiff.exe", out output, "-inputfile=" + pdf, "-outputdir=" + dir, "-password=secret");
             Assert.True(code == 0, output);
@@ -66,6 +88,18 @@
             string dir = Suite.NewFolder();
             Assert.Equal(1, Suite.Run("pdf2tiff", "pdf2tiff.exe", out string output, "-inputfile=" + Path.Combine(dir, "none.pdf"), "-outputdir=" + dir));
             Assert.Contains("could not be loaded", output);
+            Assert.Empty(Directory.GetFiles(dir, "*.tif"));
+        }
+
+        [Fact]
+        public void An_input_file_that_is_not_a_PDF_fails()
+        {
+            string dir = Suite.NewFolder();
+            string pdf = Path.Combine(dir, "text.pdf");
+            File.WriteAllText(pdf, "This is plain text.");
+            int code = Suite.Run("pdf2tiff", "pdf2tiff.exe", out string output, "-inputfile=" + pdf, "-outputdir=" + dir);
+            Assert.True(code == 1, output);
+            Assert.Empty(Directory.GetFiles(dir, "*.tif"));
         }
     }
 }
